The list search matches text in any column of an item. In a list that also carries ids or dates, a short search string often stops on a row because of a column the user was not thinking of, and the row they want takes several more tries. A form that sets up the search should be able to say which of the list's columns count, so that text elsewhere never selects a row. A column that belongs to a different list should be rejected at setup with a clear error. Lists that name no columns must search everything, as today.

FindNext decides whether an item matches by walking all of item.SubItems and calling IsMatch on each text. The first subitem that matches sets matchFound and ends the walk. Nothing in that loop knows which column a subitem stands under, because the foreach only hands over the subitem itself. So a hit in a serial number counts exactly as much as a hit in the name.

That is fine for a list with one or two descriptive columns and poor for one with technical columns. Short digit strings turn up in ids, dates and counters all the time, and the user sees a row selected with no obvious reason for it. Which columns are worth searching is something only the form that owns the list knows, and Create takes nothing but the list, so the form has no way to say so.

Two rows show it. Item 0 has the label "Finance" and a second column holding "S-2041"; item 1 has the label "Team 20" and "S-1100". With nothing selected, the user searches for "20". Today the scan tests "Finance", fails, then tests "S-2041", which contains "20", and item 0 is selected. If the form names only the first column, item 0 has its second text skipped and fails, and item 1 matches on "Team 20". If the form names no column, item 0 is still the answer, as it is now.

The choice belongs in Create, since that is where a form sets the search up and it is the only way to get an instance, the constructor being private. I make it a params argument, so a call that passes only the list still compiles and arrives with an empty array. Empty means every column is searched. That keeps one factory method, and I do not need a separate flag to tell a restricted search from an unrestricted one.

I considered plain integer positions and prefer ColumnHeader objects. A call that passes a header reads better than one that passes a 2, and a number goes stale without a sound when somebody inserts a column in front of it. A header reports its current Index, so asking for it during the search keeps the choice attached to the right column. Index is also independent of the order in which columns are displayed, so a user dragging columns around does not change what is searched.

Another route is to work out the columns automatically, for instance by ignoring any with zero width. I leave that alone. It would change results for existing lists without anyone asking for it, and it would not help with the ordinary case, where the id column is visible and merely not interesting to search.

Headers bring one trap: a header taken from another list also has a valid Index, and using it here would restrict the search to some unrelated column. Create therefore compares each header's ListView with the list it was given and throws an ArgumentException naming the column if they differ. A header that has not been put in any list fails the same comparison. This means the columns have to exist in the list before Create is called with them, which is probably natural for columns laid out in a designer, but it is a condition a caller has to respect.

The check runs first in Create, ahead of CreateSearchBox and everything that follows it. If it came later, a wrong argument could leave a form with a half-built search box. As it stands, a rejected call has done nothing to the form at all.

In FindNext the foreach becomes an indexed loop, because the position is what ties a subitem to its column. Index 0 is the item's own label, which the existing comment already explains, and the following indexes correspond to the list's columns. The comment's second half says the label is checked along with the columns, which is no longer always so, and I reword it. The branch for an item without subitems tests item.Text, so it has to ask whether column 0 is searched; otherwise a search restricted to another column could still match on the label there.

The question itself goes into a small method, IsSearchedColumn, since both branches need it. It answers true when no columns were chosen, and otherwise looks for a chosen header whose Index equals the position. The lookup happens for every subitem, but a form names a handful of headers at most, so the cost is small. System.Linq is part of the framework, so Any is a natural fit.

Some edge cases fall out of this. An item with fewer subitems than the chosen column's position simply has nothing to test there and does not match. A subitem beyond the last column has no header, so it is found only in an unrestricted search. If a chosen header is later removed from the list, its Index becomes -1 and it matches nothing; a form that throws its headers away and builds new ones would then always end in ShowNotFound, so such a form should leave the columns unnamed or create the searcher after the rebuild. A user can also be told that nothing was found while the text stands in an unsearched column, which is precisely what the form asked for.

A test should pin the two-row example both ways: item 0 selected with no columns named, item 1 with only the first column named. It should also name only the second column and search for "Finance", expecting no match, which guards the label. A further case inserts a column ahead of the chosen one after Create and checks that the search still follows the header. The last passes a header from a second list and expects the ArgumentException, with the first list's bounds and its parent's controls untouched.

@@ -2,7 +2,8 @@
  * Searches a ListView's items and places a search box directly above the list. FindNext resumes
  * after the lowest selected index and clears the old selection. It then scans each item at most
  * once, wrapping around, and selects and scrolls to the first item whose text contains the search
- * string.
+ * string. Every column is searched unless Create is given the headers of the columns to search; text
+ * in the other columns then never makes an item match.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -15,15 +16,37 @@
     internal class ListViewSearcher : BaseSearcher
     {
         private readonly ListView listView;
+
+        // The columns a search looks in. Empty means the whole item, including subitems that have no
+        // column of their own.
+        private readonly ColumnHeader[] searchColumns;
+
         protected override bool HasItemsToSearch => listView.Items.Count > 0;
 
-        private ListViewSearcher(ListView listView, KryptonTextBox searchBox) : base(searchBox)
+        private ListViewSearcher(ListView listView, KryptonTextBox searchBox, ColumnHeader[] searchColumns)
+            : base(searchBox)
         {
             this.listView = listView;
+            this.searchColumns = searchColumns;
         }
 
-        public static ListViewSearcher Create(ListView listView)
+        // Without searchColumns the whole item is searched. With them, only the text under those
+        // columns counts, which suits lists that also carry ids, dates and the like. The first column
+        // stands for the item's own label. The headers must already be in the list.
+        public static ListViewSearcher Create(ListView listView, params ColumnHeader[] searchColumns)
         {
+            // A header of another list has an index too, which would quietly pick the wrong column
+            // here. Checked first, so that a rejected call leaves the form as it was.
+            foreach (ColumnHeader column in searchColumns)
+            {
+                if (column.ListView != listView)
+                {
+                    throw new ArgumentException(
+                        "The column '" + column.Text + "' does not belong to the searched list.",
+                        nameof(searchColumns));
+                }
+            }
+
             KryptonTextBox searchBox = CreateSearchBox(listView);
             searchBox.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             searchBox.StateCommon.Border.Color1 = Color.FromArgb(130, 135, 144);
@@ -41,7 +64,7 @@
             // Requires the list to already have a parent control.
             listView.Parent.Controls.Add(searchBox);
 
-            return new ListViewSearcher(listView, searchBox);
+            return new ListViewSearcher(listView, searchBox, searchColumns);
         }
 
 
@@ -74,11 +97,14 @@
 
                 if (item.SubItems != null)
                 {
-                    // In WinForms the first subitem holds the item's own text, so the item label
-                    // is checked along with its columns.
-                    foreach (var subitem in item.SubItems)
+                    // In WinForms the first subitem holds the item's own text, so index 0 is the
+                    // item label and the other indexes correspond to those of the list's columns.
+                    for (int column = 0; column < item.SubItems.Count; column++)
                     {
-                        if (!IsMatch(((ListViewItem.ListViewSubItem) subitem).Text, searchString))
+                        if (!IsSearchedColumn(column))
+                            continue;
+
+                        if (!IsMatch(item.SubItems[column].Text, searchString))
                             continue;
 
                         matchFound = true;
@@ -87,7 +113,8 @@
                 }
                 else
                 {
-                    matchFound = IsMatch(item.Text, searchString);
+                    // The label is the text of the first column.
+                    matchFound = IsSearchedColumn(0) && IsMatch(item.Text, searchString);
                 }    
 
                 if (matchFound)
@@ -108,5 +135,15 @@
             if (!matchFound)
                 ShowNotFound();
         }
+
+        // The index is read from the header on every call, so the choice stays with its column when
+        // other columns are inserted or removed in front of it.
+        private bool IsSearchedColumn(int columnIndex)
+        {
+            if (searchColumns.Length == 0)
+                return true;
+
+            return searchColumns.Any(column => column.Index == columnIndex);
+        }
     }
 }
